The Reactive lighting code repeats the same colour-state rule in five places. Pure white or pure black disables the saturation slider and the picker. Any other grey disables only the picker. Every other colour turns both back on.

The rule appears in full in the brightness slider handler, in the single-colour load and in each of the two double-colour loads. The saturation slider handler repeats the grey part. A fix to one copy can easily miss another, and the copies are already indented differently.

I want one definition of the rule that all these places share. The visible behaviour must not change for any colour.

The Reactive part of the Lighting control keeps its picker, saturation slider and marker circle in step with whatever sits in the three RGB boxes. Two checks do this. The first asks whether the boxes hold pure white (255, 255, 255) or pure black (0, 0, 0). If so, it turns off slider_Saturation_Reactive and ucColorPicker_Reactive and hides CircleRGB. If not, it turns the saturation slider back on and runs the second check. The second check asks whether R equals G and G equals B. A grey like that has no hue, so it disables the picker and hides the circle; otherwise it enables and shows both.

That two-level block appears in full four times. It is in slider_Brighness_Reactive_ValueChanged after the HSL sliders are turned back into RGB. It is in ReactiveColorLevel_Checked when the stored single colour is loaded. It appears twice in ReactiveDoubleColor_Checked, once for ReactiveColor_Double01 and once for ReactiveColor_Double02.

slider_Saturation_Reactive_ValueChanged carries a fifth copy of the inner grey check on its own. It has no white/black branch.

Each copy has drifted into its own indentation, so they read differently even though they do the same thing. If someone later changes what counts as "no hue", they must find and fix every copy. If they miss one, the picker behaves differently depending on whether the colour came from a slider drag or from clicking a slot button.

The fix is to give each level a single home. One private method holds the grey check: it disables the picker and hides the circle when the boxes hold R = G = B, and restores both otherwise. A second method holds the outer rule: on white or black it disables the saturation slider and the picker and hides the circle, and otherwise it enables the saturation slider and calls the grey method. The brightness handler and the three stored-colour loads call the outer method. The saturation handler calls only the grey method.

That split is deliberate. The saturation handler runs while the user is dragging that very slider. It has never disabled the slider under the pointer, and folding it into the outer rule would change that. Keeping two methods preserves each caller's exact behaviour.

I considered a single method with a flag argument that says whether to apply the white/black step. That only moves the branch into the caller and makes every call site less readable. Two small methods named by what they check say it more plainly.

I also looked at taking more of the stored-colour load into a helper. The SetHSLParamsFromRGB call, the Convert.ToByte conversions and the three setValue calls are shared, and the brush set on the preview differs per slot. That is a separate cleanup with its own ordering questions, because the preview brush is assigned before the boxes are filled. I leave it out so this change stays about the enable rule alone.

Order of evaluation stays the same. The outer method reads the three boxes for the white and black tests before anything else, exactly as the inlined code did. It reaches the grey test only in the else branch, after setting the saturation slider enabled.

getValue is called the same number of times in the same sequence. If it ever throws, the exception surfaces at the same point. In ReactiveColorLevel_Checked the exception is still caught and logged under that handler's own message, because the call sits inside its try. ReactiveDoubleColor_Checked has no try/catch, and an exception from the helper still propagates out of it unchanged.

Take a stored single colour of (128, 128, 128) as an example. Today the single-colour load finds that it is not white or black, enables saturation, then sees R = G = B and disables the picker and hides the circle. With the shared method the same three outcomes follow in the same order.

A pure white slot, (255, 255, 255), disables the saturation slider and the picker and hides the circle, both before and after. A colour such as (200, 10, 10) enables the saturation slider, enables the picker and shows the circle in both versions.

Some behaviour is outside the helper and stays as it is. After the single-colour load, ReactiveColorLevel_Checked still runs its mode block, which re-enables the picker and both sliders for single and double modes. That block sits outside the lines I touch and still overrides the grey and white outcome when the mode is set. Its comment says exactly that and stays accurate. The comments above each call site still describe what the call does, so they remain true as written.

The saturation handler's comment about a grey like (128, 128, 128) disabling the picker also still holds. Take the boxes reading (90, 90, 90) during a saturation drag. Before and after, the picker is disabled and the circle hidden, and the saturation slider's enabled state is left alone.

A test should load each of white, black, a mid grey and a saturated colour into the single slot and into both double slots. For each, it should assert the IsEnabled state of slider_Saturation_Reactive and ucColorPicker_Reactive and the CircleRGB visibility immediately after the load, before any mode block can override them.

It should repeat the same four colours through a simulated brightness drag with m_sliderB_LMouseDown_Reactive set. A separate case should drive the saturation handler with a black or white result and confirm that the saturation slider's enabled state is not changed by that handler.

The new methods are private to the partial class and named in the file's own style. Nothing another part of the program refers to is renamed, and no stored setting or event wiring changes. Other code that sets m_bColorPicker or calls into the Lighting instance is unaffected, because the flags and handlers they touch keep their names and effects.

@@ -302,16 +302,7 @@
 	            // A gray color with R = G = B has no hue to pick, for example (128, 128, 128). The
 	            // picker is disabled and its marker circle hidden, and both are restored for any
 	            // color whose channels differ.
-	            if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
-	            {
-		            ucColorPicker_Reactive.IsEnabled = false; 
-		            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-	            }		
-	            else
-	            {
-		            ucColorPicker_Reactive.IsEnabled = true; 
-		            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-	            }   
+	            UpdateReactivePickerForGray();
             }
         }
 
@@ -341,27 +332,7 @@
 	            TbReactiveHue.Text = Convert.ToString(iHue);	
 	            // Pure white (255, 255, 255) and pure black (0, 0, 0) also disable the saturation
 	            // slider. Other grays disable only the picker.
-	            if ( (ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255) ||
-		             (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0)  )
-		            {
-			            slider_Saturation_Reactive.IsEnabled= false;
-			            ucColorPicker_Reactive.IsEnabled = false; 
-			            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-		            } 
-	            else
-	            {
-		            slider_Saturation_Reactive.IsEnabled= true;
-		            if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
-		            {
-			            ucColorPicker_Reactive.IsEnabled = false; 
-			            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-		            }		
-		            else
-		            {
-			            ucColorPicker_Reactive.IsEnabled = true; 
-			            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-		            }
-	            }  
+	            UpdateReactiveColorControls();
             }
         }
 
@@ -397,27 +368,7 @@
 		                ucColorG_Reactive.setValue(Convert.ToByte(m_setting.ReactiveColor_Single[1]));
 		                ucColorB_Reactive.setValue(Convert.ToByte(m_setting.ReactiveColor_Single[2]));
 
-		                if ( (ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255) ||
-				             (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0)  )
-				            {
-					            slider_Saturation_Reactive.IsEnabled= false;
-					            ucColorPicker_Reactive.IsEnabled = false; 
-					            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-				            } 
-		                else
-		                {
-					        slider_Saturation_Reactive.IsEnabled= true;
-					        if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
-					        {
-						        ucColorPicker_Reactive.IsEnabled = false; 
-						        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-					        }		
-					        else
-					        {
-						        ucColorPicker_Reactive.IsEnabled = true; 
-						        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-					        }
-		                }       
+		                UpdateReactiveColorControls();
 	                } 
 	            }
 
@@ -529,27 +480,7 @@
 
 	                // White or black disables saturation and the picker, and any other gray
 	                // disables only the picker.
-	                if ( (ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255) ||
-			             (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0)  )
-			            {
-				            slider_Saturation_Reactive.IsEnabled= false;
-				            ucColorPicker_Reactive.IsEnabled = false; 
-				            ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-			            } 
-		            else
-		            {
-				        slider_Saturation_Reactive.IsEnabled= true;
-				        if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
-				        {
-					        ucColorPicker_Reactive.IsEnabled = false; 
-					        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-				        }		
-				        else
-				        {
-					        ucColorPicker_Reactive.IsEnabled = true; 
-					        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-				        }
-		            }       
+	                UpdateReactiveColorControls();
 	            } 
 	
             }
@@ -571,27 +502,7 @@
 		            ucColorG_Reactive.setValue(Convert.ToByte(m_setting.ReactiveColor_Double02[1]));
 		            ucColorB_Reactive.setValue(Convert.ToByte(m_setting.ReactiveColor_Double02[2]));
 
-                    if ( (ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255) ||
-                         (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0)  )
-                        {
-	                        slider_Saturation_Reactive.IsEnabled= false;
-	                        ucColorPicker_Reactive.IsEnabled = false; 
-	                        ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-                        } 
-                    else
-                    {
-		                slider_Saturation_Reactive.IsEnabled= true;
-		                if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
-		                {
-			                ucColorPicker_Reactive.IsEnabled = false; 
-			                ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
-		                }		
-		                else
-		                {
-			                ucColorPicker_Reactive.IsEnabled = true; 
-			                ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
-		                }
-                    }       
+                    UpdateReactiveColorControls();
 	            } 
             }
             // The flag is cleared whichever slot was loaded, so later typed edits are stored
@@ -607,6 +518,46 @@
         {
             BtnSave.IsEnabled = true;
         }
+
+        /// <summary>
+        /// A gray color in the Reactive boxes (R = G = B) has no hue to pick, so the picker is
+        /// disabled and its marker circle hidden. Both are restored for any color whose channels
+        /// differ. The saturation slider is left as it is.
+        /// </summary>
+        private void UpdateReactivePickerForGray()
+        {
+            if ( ucColorR_Reactive.getValue() == ucColorG_Reactive.getValue() && ucColorG_Reactive.getValue() == ucColorB_Reactive.getValue() )
+            {
+                ucColorPicker_Reactive.IsEnabled = false; 
+                ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                ucColorPicker_Reactive.IsEnabled = true; 
+                ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Pure white (255, 255, 255) and pure black (0, 0, 0) in the Reactive boxes disable the
+        /// saturation slider and the picker and hide the marker circle. Any other color enables
+        /// the saturation slider and leaves the picker to the gray check.
+        /// </summary>
+        private void UpdateReactiveColorControls()
+        {
+            if ( (ucColorR_Reactive.getValue() == 255 && ucColorG_Reactive.getValue() == 255 && ucColorB_Reactive.getValue() == 255) ||
+                 (ucColorR_Reactive.getValue() == 0 && ucColorG_Reactive.getValue() == 0 && ucColorB_Reactive.getValue() == 0)  )
+            {
+                slider_Saturation_Reactive.IsEnabled= false;
+                ucColorPicker_Reactive.IsEnabled = false; 
+                ucColorPicker_Reactive.CircleRGB.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                slider_Saturation_Reactive.IsEnabled= true;
+                UpdateReactivePickerForGray();
+            }
+        }
         
 	}
 }
